Refreshing an AI client row is written three times over: the single-row refresh, the full scan and the refresh after configure or rule actions each pair detection with the global-rule lookup and copy both results onto the row. Keep one shared definition so these paths cannot drift apart.

A row's state has two parts: the integration status from `AiIntegrationService.Detect(row.Kind)` and the text from `GlobalRuleStatusFor(row.Kind)`. Both are computed off the UI thread and then written back with `row.ApplyStatus(...)` and `row.GlobalRuleStatusText = ...`. `RefreshOneClientAsync` builds that tuple and applies it inline. `RefreshRowStateAsync` does exactly the same thing. The loop in `DetectAllMcpStateAsync` builds the same pair inside its batch list and applies it again by hand. If a third piece of row state is ever added, all three places must be changed together, and missing one would leave a stale field after a particular kind of refresh.

`RefreshOneClientAsync` can simply await `RefreshRowStateAsync(row)`. Its own job is the `IsDetecting` guard and reset, and that stays where it is. For the full scan I don't want to call `RefreshRowStateAsync` once per row. The scan deliberately probes every row in one background `Task.Run` and then applies all results on the UI thread, and I want to keep that. So I split the work into two small helpers. `ProbeRow` is the background half: it returns the row together with its status and rule text. `ApplyRowState` is the UI-thread half. Because `ProbeRow` returns the full triple, the scan's list can take its result directly and the single-statement `foreach` stays as it is. `RefreshRowStateAsync` discards the row element when it deconstructs the result.

Behaviour must not change. Tuple elements are evaluated left to right, so `Detect` still runs before `GlobalRuleStatusFor`, both still run inside `Task.Run`, and both writes still happen after the await. The scan still sets `IsDetecting = false` after applying each row, and its `finally` reset is unaffected. The comment about off-thread detection moves with the code into `RefreshRowStateAsync`.

Take a row whose kind has no global-rule support. Today all three paths set `GlobalRuleStatusText` to "-" and apply whatever `Detect` returned, and after the refactor they produce exactly that. For a kind with an installed global rule, every path still yields the translation of "Global rule installed". A test should confirm that a single-row refresh and a full scan leave identical state on the same row.

@@ -121,12 +121,7 @@
         row.IsDetecting = true;
         try
         {
-            // Detection and the global-rule lookup both run off the UI thread. Their results are
-            // applied to the row only after the await.
-            var result = await Task.Run(() => (AiIntegrationService.Detect(row.Kind), GlobalRuleStatusFor(row.Kind)));
-            var (detectResult, ruleText) = result;
-            row.ApplyStatus(detectResult);
-            row.GlobalRuleStatusText = ruleText;
+            await RefreshRowStateAsync(row);
         }
         finally { row.IsDetecting = false; }
     }
@@ -159,14 +154,13 @@
             {
                 var list = new List<(AiClientRowModel, AiClientStatus, string)>(rows.Count);
                 foreach (var row in rows)
-                    list.Add((row, AiIntegrationService.Detect(row.Kind), GlobalRuleStatusFor(row.Kind)));
+                    list.Add(ProbeRow(row));
                 return list;
             });
 
             foreach (var (row, clientStatus, ruleText) in results)
             {
-                row.ApplyStatus(clientStatus);
-                row.GlobalRuleStatusText = ruleText;
+                ApplyRowState(row, clientStatus, ruleText);
                 row.IsDetecting = false;
             }
         }
@@ -413,8 +407,19 @@
 
     private async Task RefreshRowStateAsync(AiClientRowModel row)
     {
-        var (detectResult, ruleText) = await Task.Run(() => (AiIntegrationService.Detect(row.Kind), GlobalRuleStatusFor(row.Kind)));
-        row.ApplyStatus(detectResult);
+        // Detection and the global-rule lookup both run off the UI thread. Their results are
+        // applied to the row only after the await.
+        var (_, detectResult, ruleText) = await Task.Run(() => ProbeRow(row));
+        ApplyRowState(row, detectResult, ruleText);
+    }
+
+    // Background half of a row refresh. The results are applied later with ApplyRowState.
+    private (AiClientRowModel Row, AiClientStatus Status, string RuleText) ProbeRow(AiClientRowModel row) =>
+        (row, AiIntegrationService.Detect(row.Kind), GlobalRuleStatusFor(row.Kind));
+
+    private static void ApplyRowState(AiClientRowModel row, AiClientStatus status, string ruleText)
+    {
+        row.ApplyStatus(status);
         row.GlobalRuleStatusText = ruleText;
     }
 
